When I work with several custom procedures, every change of selection throws away the parameter values I typed, so returning to a procedure or repeating an earlier query means typing it all again. Please let me pick one of the recent successful runs of the selected procedure and have its parameter values put back, ready to adjust and execute. Ten distinct runs per procedure, newest first and for as long as the form is open, are enough. Runs without any entered value can be left out. Selecting a procedure should still start blank, and what is sent to the server must stay the same.

The need comes straight from how a change of selection works. The handler calls `pnlParameter.Controls.Clear()` and then builds new `DateEdit` and `TextEdit` controls for the chosen procedure. The editors are the only place where the typed values live; the click handler turns them into strings in `paramsList` and hands them to `ExecuteProcedure`, and nothing keeps them afterwards. Once the controls are gone, so are the values.

Take a procedure with a date parameter `DateFrom` and a text parameter `ItemCode`, and suppose `ParamName` equals the name in both cases. With 1 March 2024 and `A100` entered, the present lines produce `DateFrom = '2024-03-01 00:00:00'` and `ItemCode = A100`. If the user selects another procedure and comes back, both editors are fresh and empty, and the same query has to be typed again.

The smallest remedy would be to store the editor values on leaving a procedure and write them back on return. I decide against it for two reasons. It remembers only one set, so comparing two periods still means retyping, and it fills the editors without being asked. An old date that silently reappears is easy to execute by mistake. A list of recent runs that the user picks from solves both, and a newly selected procedure keeps starting blank as it does now.

I collect the values in the loop that already builds `paramsList`. That loop decides what counts as filled, through `value.Trim() != ""`, so recording inside those branches means that a remembered run and the sent list cannot disagree about which parameters were used. The formatted strings themselves stay exactly as they are. For dates I keep the `DateTime` and not the formatted text, because the date editor can take it back without any parsing.

The hidden firm parameter needs care. A text parameter named FIRM gets an invisible editor whose text comes from `_settings.Firm`, and the click handler walks it like any other. It must still be sent, but it isn't something the user entered, so it belongs neither in the description of a run nor in what is written back. Otherwise every run of such a procedure would seem to have a value, and an old firm could overwrite the one from the settings. I move the name test into `IsFirmParameter` so that the three places that need it share one rule. A date parameter with that name has an ordinary date editor, so it is recorded and restored like the other dates.

The run object has to be created when the button is clicked, but remembered only when the reply has been processed. `ExecuteProcedure` is asynchronous, so the user can edit the fields or choose another procedure while the request is pending. If I read the editors on completion, I could store values that were never sent. I therefore pass the run as a third argument and remember it next to `displayData = true`, which is reached only on success. The method is private, so the longer signature affects no other class.

Runs are stored in a dictionary keyed by `SpecificName`, the same string that is passed as `procedureName` and copied into `currentXmlLayout`. When a run completes for a procedure that is no longer selected, it goes into that procedure's own list, and the visible list is refreshed only if the two names match. I assume that `SpecificName` is always set, which is probably safe because the procedure is executed by that name.

Repeating a query shouldn't fill the list with copies. Before inserting a run at the front I remove any earlier one with the same values, so the repeated run simply moves up and takes the new time. In the example, running 1 March 2024 with `A100`, then with `B200`, then with `A100` again leaves two entries, the `A100` one first. After eleven runs with different values the oldest is dropped and ten remain.

Each entry shows the time the run started and its values. With US English regional settings, the first query started at five past two in the afternoon reads `14:05:31  DateFrom = 3/1/2024 12:00:00 AM, ItemCode = A100`. Picking it sets the date editor to that `DateTime` and the text editor to `A100`, so executing again builds the same two strings as before. Such a text is wider than the side panel, so the picked entry also appears in full as the tooltip. This way I need no new caption, which would otherwise call for a new localisation key.

Restoring must also empty things. If the picked run left `ItemCode` blank, the present content of that editor has to go, or the result would be a mix of two queries. So I write to every editor except the hidden firm one, and a parameter missing from the run gets null. A run in which the user entered nothing has nothing to restore and is not remembered.

There is a trap in the combo itself. Picking the entry that is already selected raises no change event, so a user who picks a run, alters a field and wants the run back would get no reaction. I clear the selection as soon as a parameter editor changes, through `EditValueChanged` on both kinds of editor. Restoring raises the same event, so a flag holds that reaction back while the values are being written, and a `finally` resets it. The useful side effect is that a selected entry always means that the editors still hold that run.

For the control I prefer a small setup method called right after `InitializeComponent` to spreading the new combo over the generated-style layout code. It takes its left edge, width and top from the buttons that are already there, so it lines up with them whatever scaling has been applied, and it makes the top panel taller by the space it uses. It starts disabled, and refreshing the list enables it only when there is something to pick.

I keep the runs in memory only. Saving them would need a file format and a decision about how long query values may stay on disk, and the need is about work within one open form. Picking a run does not execute it either, since the usual next step is to change one date first.

A test should pin down that the parameter strings are the same as before, including the hidden firm value, and that selecting a procedure still gives blank editors. It should cover a run with a blank parameter restored over a filled editor, a repeated run that moves to the front, the eleventh distinct run pushing out the oldest, and a failed execution leaving the list alone. The asynchronous case deserves its own check: start a run, select another procedure before the reply arrives, and confirm that the run turns up only under the procedure that was executed.

@@ -5,6 +5,8 @@
  * into "name = value" strings and posts them with the procedure's SpecificName. The reply is a
  * JSON string holding Base64 of UTF-8 JSON, which becomes a DataTable. Grid layouts are saved and
  * restored per procedure, using a file name built from the grid name and currentXmlLayout.
+ * The values of the latest successful runs are kept per procedure while the form is open. Picking
+ * one of them in the combo below the buttons puts its values back into the parameter editors.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,25 @@
         /// layout.
         /// </summary>
         private bool displayData = false;
+        /// <summary>
+        /// Number of runs kept for each procedure; the oldest one is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxRecentRuns = 10;
+        /// <summary>
+        /// Lists the remembered runs of the selected procedure, newest first. An entry stays
+        /// selected only as long as the parameter editors still hold its values.
+        /// </summary>
+        private ComboBoxEdit cbeRecentRuns;
+        /// <summary>
+        /// Remembered runs by the SpecificName of their procedure. They live only as long as the
+        /// form.
+        /// </summary>
+        private readonly Dictionary<string, List<ProcedureRun>> recentRuns = new Dictionary<string, List<ProcedureRun>>();
+        /// <summary>
+        /// True while a remembered run is being written into the editors, so that these changes are
+        /// not taken for edits made by the user.
+        /// </summary>
+        private bool isRecallingRun = false;
         private IContainer components = null;
 
         public ViewCustomProcedure(WmsSettings settings, RibbonControl ribbonControl)
@@ -86,6 +107,7 @@
             // Controls must exist before LocaliseFormControls sets their texts and before
             // LoadProcedures fills the combo.
             InitializeComponent();
+            InitializeRecentRuns();
             apiService = new ApiService(_settings, "/ManagerApi.svc/");
 
             LocaliseFormControls();
@@ -172,7 +194,11 @@
         {
         }
 
-        private async void ExecuteProcedure(List<string> paramsList, string procedureName)
+        /// <summary>
+        /// Executes the procedure and shows its result. The run holds the values that paramsList
+        /// was built from, and it is remembered only when the execution succeeds.
+        /// </summary>
+        private async void ExecuteProcedure(List<string> paramsList, string procedureName, ProcedureRun run)
         {
             try
             {
@@ -221,6 +247,7 @@
                     // Set only on this success path, which marks the current layout as worth
                     // saving on the next procedure change.
                     displayData = true;
+                    RememberRun(procedureName, run);
                 }
                 else
                 {
@@ -308,6 +335,9 @@
             if (cbeProcedures.SelectedItem is ProcedureData procedureSelected)
             {
                 List<string> paramsList = new List<string>();
+                // Filled together with paramsList, because the editors can change before the
+                // reply arrives.
+                ProcedureRun run = new ProcedureRun();
                 for (var i = 0; i < pnlParameter.Controls.Count; i++)
                 {
                     // DateEdit is tested before TextEdit because DateEdit derives from TextEdit
@@ -322,6 +352,7 @@
                         if (value.Trim() != "")
                         { 
                             paramsList.Add(String.Format("{0} = '{1}'",currentParam.ParamName, value));
+                            run.AddValue(currentParam, dateEdit.DateTime);
                         }
                     }
                     else if (pnlParameter.Controls[i] is DevExpress.XtraEditors.TextEdit )
@@ -333,10 +364,14 @@
                         if (value.Trim() != "")
                         {
                             paramsList.Add(String.Format("{0} = {1}",currentParam.ParamName, value));
+                            // The firm comes from the settings and not from the user, so it is
+                            // sent but not remembered.
+                            if (!IsFirmParameter(currentParam))
+                                run.AddValue(currentParam, value);
                         }
                     }
                 }
-                this.ExecuteProcedure(paramsList,procedureSelected.SpecificName);
+                this.ExecuteProcedure(paramsList, procedureSelected.SpecificName, run);
             }
         }
 
@@ -357,7 +392,8 @@
             displayData = false;
 
             // Removes the old editors, data and columns, so the next layout restore starts from an
-            // empty grid.
+            // empty grid. Typed values go with the editors; those of successful runs stay
+            // available in recentRuns.
             pnlParameter.Controls.Clear();
             gcViewCustomProcedure.DataSource = null;
             gcViewCustomProcedure.RefreshDataSource();
@@ -376,7 +412,7 @@
                     // A parameter named FIRM, in any letter case, gets its label hidden. If it is
                     // a text parameter, it also gets a hidden editor filled from the settings'
                     // Firm, so the user never types it.
-                    if (procedureSelected.ParameterList[i].Name.ToUpper() == "FIRM") isHidden = true;
+                    if (IsFirmParameter(procedureSelected.ParameterList[i])) isHidden = true;
 
                     if (procedureSelected.ParameterList[i].DataType ==
                         ParameterDataType.Datetime)
@@ -394,6 +430,7 @@
                         if (procedureSelected.ParameterList[i].DataType ==
                             ParameterDataType.Text)
                             dateEdit.Properties.MaxLength = procedureSelected.ParameterList[i].MaxLength;
+                        dateEdit.EditValueChanged += parameterEditor_EditValueChanged;
                         pnlParameter.Controls.Add(dateEdit);
                     }
                     else
@@ -411,6 +448,7 @@
                             textEdit.Text = _settings.Firm.ToString();
                         }
 
+                        textEdit.EditValueChanged += parameterEditor_EditValueChanged;
                         pnlParameter.Controls.Add(textEdit);
                     }
 
@@ -430,6 +468,189 @@
             // Recomputes the group's visibility after the loop. A procedure with no parameters, or
             // with only a hidden FIRM, leaves the parameter group hidden.
             showOrHideParams();
+            // The editors start blank; the remembered runs are only offered for picking.
+            ShowRecentRuns();
+        }
+
+        /// <summary>
+        /// Tells whether the parameter is the firm, in any letter case.
+        /// </summary>
+        private static bool IsFirmParameter(ProcedureParameter parameter)
+        {
+            return parameter.Name.ToUpper() == "FIRM";
+        }
+
+        /// <summary>
+        /// Adds the combo with the remembered runs below the buttons. Its place is taken from the
+        /// existing buttons, so it stays aligned with them when the form is scaled.
+        /// </summary>
+        private void InitializeRecentRuns()
+        {
+            const int gap = 6;
+
+            cbeRecentRuns = new ComboBoxEdit();
+            cbeRecentRuns.Name = "cbeRecentRuns";
+            cbeRecentRuns.Location = new Point(btnExecuteScript.Left, btnFilterClear.Bottom + gap);
+            cbeRecentRuns.Width = btnExecuteScript.Width;
+            cbeRecentRuns.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
+            cbeRecentRuns.TabIndex = 8;
+            cbeRecentRuns.Enabled = false;
+            cbeRecentRuns.SelectedIndexChanged += cbeRecentRuns_SelectedIndexChanged;
+
+            panelControl3.Controls.Add(cbeRecentRuns);
+            panelControl3.Height += cbeRecentRuns.Height + gap;
+        }
+
+        /// <summary>
+        /// Puts the run at the front of its procedure's list. An earlier run with the same values
+        /// is replaced, and a run without any value is ignored because it has nothing to recall.
+        /// </summary>
+        private void RememberRun(string procedureName, ProcedureRun run)
+        {
+            if (!run.HasValues)
+                return;
+
+            if (!recentRuns.TryGetValue(procedureName, out List<ProcedureRun> runs))
+            {
+                runs = new List<ProcedureRun>();
+                recentRuns.Add(procedureName, runs);
+            }
+
+            runs.RemoveAll(r => r.HasSameValues(run));
+            runs.Insert(0, run);
+            if (runs.Count > MaxRecentRuns)
+                runs.RemoveRange(MaxRecentRuns, runs.Count - MaxRecentRuns);
+
+            // Another procedure may have been selected while this one was running; its list must
+            // not change then.
+            if (procedureName == currentXmlLayout)
+                ShowRecentRuns();
+        }
+
+        /// <summary>
+        /// Fills the combo with the runs of the selected procedure and leaves none selected. With
+        /// no runs the combo is disabled.
+        /// </summary>
+        private void ShowRecentRuns()
+        {
+            ClearRecentRunSelection();
+            cbeRecentRuns.Properties.Items.Clear();
+
+            if (recentRuns.TryGetValue(currentXmlLayout, out List<ProcedureRun> runs))
+            {
+                for (var i = 0; i < runs.Count; i++)
+                {
+                    cbeRecentRuns.Properties.Items.Add(runs[i]);
+                }
+            }
+
+            cbeRecentRuns.Enabled = cbeRecentRuns.Properties.Items.Count > 0;
+        }
+
+        private void ClearRecentRunSelection()
+        {
+            cbeRecentRuns.EditValue = null;
+            cbeRecentRuns.ToolTip = "";
+        }
+
+        /// <summary>
+        /// Writes the values of the picked run into the parameter editors without executing the
+        /// procedure. Editors of parameters that the run left blank are emptied.
+        /// </summary>
+        private void cbeRecentRuns_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the selection ends up here as well, with nothing to recall.
+            if (!(cbeRecentRuns.SelectedItem is ProcedureRun run))
+                return;
+
+            isRecallingRun = true;
+            try
+            {
+                for (var i = 0; i < pnlParameter.Controls.Count; i++)
+                {
+                    // Labels carry the same Tag but are no editors.
+                    if (!(pnlParameter.Controls[i] is BaseEdit editor))
+                        continue;
+
+                    ProcedureParameter currentParam = (ProcedureParameter)editor.Tag;
+                    // The hidden firm editor keeps the value from the settings. A date editor is
+                    // never hidden, so it is always restored.
+                    if (IsFirmParameter(currentParam) && !(editor is DateEdit))
+                        continue;
+
+                    editor.EditValue = run.GetValue(currentParam);
+                }
+            }
+            finally
+            {
+                isRecallingRun = false;
+            }
+
+            // The combo is too narrow for most runs, so the whole text is shown as a tooltip.
+            cbeRecentRuns.ToolTip = run.ToString();
+        }
+
+        /// <summary>
+        /// Deselects the picked run once the user changes a value. The same run can then be picked
+        /// again, which would raise no event if it were still selected.
+        /// </summary>
+        private void parameterEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!isRecallingRun)
+                ClearRecentRunSelection();
+        }
+
+        /// <summary>
+        /// The values the user entered for one execution, by parameter name. Dates are kept as
+        /// DateTime and everything else as text, which the editors accept back unchanged.
+        /// </summary>
+        private class ProcedureRun
+        {
+            private readonly DateTime startedAt = DateTime.Now;
+            private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+            private readonly List<string> descriptions = new List<string>();
+
+            public bool HasValues
+            {
+                get { return values.Count > 0; }
+            }
+
+            public void AddValue(ProcedureParameter parameter, object value)
+            {
+                values[parameter.Name] = value;
+                descriptions.Add(String.Format("{0} = {1}", parameter.Name, value));
+            }
+
+            /// <summary>
+            /// Returns null for a parameter that was left blank.
+            /// </summary>
+            public object GetValue(ProcedureParameter parameter)
+            {
+                return values.TryGetValue(parameter.Name, out object value) ? value : null;
+            }
+
+            public bool HasSameValues(ProcedureRun other)
+            {
+                if (values.Count != other.values.Count)
+                    return false;
+
+                foreach (var pair in values)
+                {
+                    if (!other.values.TryGetValue(pair.Key, out object otherValue) ||
+                        !object.Equals(pair.Value, otherValue))
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The text shown in the combo: the start time followed by the entered values.
+            /// </summary>
+            public override string ToString()
+            {
+                return startedAt.ToString("HH:mm:ss") + "  " + String.Join(", ", descriptions);
+            }
         }
 
         /// <summary>
